OpenHudAsync forgets a HUD while its asset is loading. Asking twice for one type builds it twice, closing it or calling ClearAllHud does not stop it appearing later, and the wait panel vanishes when the first of several loads ends, or never if a load fails. Repeated requests, including a synchronous open meanwhile, should give one HUD and still run every caller's callback. A closed or cleared load should open nothing and run no open callback. The wait panel should last exactly as long as loads remain. A requested HUD name must also survive when another HUD on that level is closing.

The asynchronous branch of _openHud does two things today: it opens HudWaitLoadPanel and hands the request to LoadHud. Nothing in the manager records that a load for that type is under way. The only moment at which the manager hears of the HUD again is LoadCallBack, and that method trusts the load parameters completely: if the asset is there, it instantiates a HUD. Every symptom in the task, except the lost name and the wait panel left up by a failed load, comes from that missing piece of state.

Take two asynchronous requests for HudNewLottery with callbacks c1 and c2, the second made before the first asset arrives. Under the present lines no instance exists yet, so both requests reach LoadHud. Both completions reach LoadCallBack, each instantiates its own object, c1 goes with the first and c2 with the second. The type is probably not marked as opening during the load, because that mark concerns a HUD that already exists.

I want one pending record per HudType, created when a load starts and removed when it is settled. For the same input, the second request finds the record, adds c2 to it and returns null. One LoadHud call is made, one object is instantiated, and the open callback receives c1 and c2 combined, in that order. HudNewLottery is opened asynchronously by the task item code, so this is a path the game really uses.

Ignoring the second request would be simpler, but its caller would then wait for a callback that never comes, whereas today it does get one. Joining keeps that promise. When requests differ, force sticks once any of them asks for it, and the latest non-empty name wins. An empty name means the caller has no preference, so it must not wipe out a name given earlier.

Reusing the existing opening dictionary is tempting, since a comment in the class already treats loading as one form of opening. It maps a type to a HudBase, though, and during a load there is no HudBase to store. A null value there would be risky for any code that reads the level of each entry. A separate private dictionary leaves the public one with its present meaning.

Closing is the second gap. During a load, _closeHud looks for an instance through FindHud and has nothing to act on, so the HUD still appears once its asset arrives. I take the pending record out at that point, just before the lookup. I do this for unforced closes as well: there is no opening animation to protect yet, and a caller who closes a HUD does not expect it to show up a moment later.

I considered a cancelled flag on the record and prefer removal. A record's presence then has one meaning: somebody still wants this HUD. LoadCallBack takes the record first and returns if there is none. If a HUD is closed and requested again before the first asset arrives, a new record and a second load exist; whichever asset comes first serves the new request, and the other finds no record and is ignored.

Removal also suits ClearAllHud. It empties the opening and closing dictionaries, and the loading one belongs beside them. After that, a late asset opens nothing, and a fresh request starts a fresh load instead of attaching itself to one that may have died with the old scene. I leave the wait panel alone there, because starting a close in the middle of a full clear would put entries back into collections that are being emptied.

A synchronous open of a type that is still loading needs care as well. Today it instantiates at once, and the late asset then produces a second copy. I let the synchronous branch take over the pending record right after it has instantiated its HUD: the earlier callbacks run before its own, and the late asset finds no record. If the prefab fails to load synchronously, the method returns null before reaching that point, so the pending load stays valid.

The wait panel follows from the same state. Each successful load currently force-closes it, so with two different types loading, the first to finish uncovers the screen while the second is still on its way. A failed load is worse: the close sits inside the check for a non-null asset, so this method leaves the panel up. I close it only when no records remain, and I move that step outside the asset check.

Order matters in two places. The record has to exist before LoadHud is called, since a cached asset could probably complete the load before that call returns. In LoadCallBack the record is taken before the open callback runs. If that callback starts another asynchronous open, the dictionary is not empty afterwards and the panel stays up for the new load.

The name problem sits in the branch of LoadCallBack for a level with a closing HUD. It passes hudType.ToString() where the normal branch passes hudName. A request for HudNewLottery named "Weekly" therefore hands on "HudNewLottery" if a HUD on its level is closing, and "Weekly" otherwise. I let the loop only register the hidden HUD and stop, so both cases share one callback call with the requested name. A request without a name now passes an empty string there too, which is a small visible difference.

One assumption needs checking: the loader has to call back on failure as well as on success. The null test in LoadCallBack suggests that it does. If some failure stays silent, its record would keep the wait panel open and later asynchronous requests for that type would keep joining it, until a close, a clear or a successful synchronous open removes the record.

Tests should drive completion by hand. They should pin down that two requests give one instance and both callbacks in order; that a close or a clear before completion gives no instance and no open callback; and that a synchronous open during a load makes the late asset harmless. They should also check that the panel outlives the first of two loads, goes away after a null asset, and that "Weekly" arrives intact while another HUD on the level is closing.

@@ -98,9 +98,65 @@
 	/// 永生的Hud - 已创建还未显示的
 	/// </summary>
 	private List<HudBase> _dontHuds = new List<HudBase>();
+
+	/// <summary>
+	/// 正在异步加载的Hud请求,同一类型的多次请求合并为一个
+	/// </summary>
+	private class HudLoadRequest
+	{
+		public bool force;
+		public string hudName = "";
+		public Callback<HudBase> openCallBack;
+
+		/// <summary>
+		/// Adds one open request for the type. Force is kept once any request asks for it, the
+		/// latest non-empty name wins, and the callbacks run in request order.
+		/// </summary>
+		public void Join(bool _force, string _hudName, Callback<HudBase> _openCallBack)
+		{
+			force = force || _force;
+			if (!string.IsNullOrEmpty(_hudName))
+			{
+				hudName = _hudName;
+			}
+			openCallBack += _openCallBack;
+		}
+	}
+
+	/// <summary>
+	/// 保存正在异步加载资源的HUD. An entry means the HUD is still wanted; an asset that arrives
+	/// without one is ignored.
+	/// </summary>
+	private Dictionary<HudType, HudLoadRequest> _loadingHuds = new Dictionary<HudType, HudLoadRequest>();
+
+	/// <summary>
+	/// Removes and returns the pending load request of a type, or returns null if there is none.
+	/// </summary>
+	private HudLoadRequest _takeLoadRequest(HudType hudType)
+	{
+		HudLoadRequest request = null;
+		if (_loadingHuds.TryGetValue(hudType, out request))
+		{
+			_loadingHuds.Remove(hudType);
+		}
+		return request;
+	}
+
+	/// <summary>
+	/// 没有正在加载的Hud时,关闭等待界面
+	/// </summary>
+	private void _closeWaitPanelIfIdle()
+	{
+		if (_loadingHuds.Count == 0)
+		{
+			Instance.CloseHud(HudType.HudWaitLoadPanel, true);
+		}
+	}
+
 	/// <summary>
 	/// Returns nothing. When no existing instance is found, the HUD arrives later through callback
-	/// after the wait panel and asynchronous load.
+	/// after the wait panel and asynchronous load. Requests for a type that is already loading share
+	/// that load. If the HUD is closed or cleared before the load ends, callback is never called.
 	/// </summary>
 	public void OpenHudAsync(HudType hudType, bool force = false, Callback<HudBase> callback = null, bool lockTip = true, string hudName = "")
 	{
@@ -306,7 +362,18 @@
             // calls LoadCallBack, while this call returns null at once.
             if (isAsync)
             {
+                // A type that is already loading is not loaded again; this request joins that load.
+                HudLoadRequest loading = null;
+                if (_loadingHuds.TryGetValue(hudType, out loading))
+                {
+                    loading.Join(force, _hudName, openCallBack);
+                    return null;
+                }
                 Instance.OpenHud(HudType.HudWaitLoadPanel);
+                // Registered before LoadHud, in case LoadCallBack runs before that call returns.
+                HudLoadRequest request = new HudLoadRequest();
+                request.Join(force, _hudName, openCallBack);
+                _loadingHuds[hudType] = request;
                 Singleton<SyncLoad.ResourceManager>.Instance.LoadHud(hudType.ToString(), hudType, force, callBack, openCallBack, LoadCallBack, typeof(Object), _hudName);
             }
             else
@@ -321,6 +388,18 @@
                 }
                 hud = Object.Instantiate(AssetBundlePrefab.gameObject).GetComponent<HudBase>();
                 hud.name = hudType.ToString();
+
+                // This HUD also serves a request of the same type that is still loading, whose
+                // late asset is then ignored by LoadCallBack.
+                HudLoadRequest pending = _takeLoadRequest(hudType);
+                if (pending != null)
+                {
+                    pending.Join(force, _hudName, openCallBack);
+                    force = pending.force;
+                    _hudName = pending.hudName;
+                    openCallBack = pending.openCallBack;
+                    _closeWaitPanelIfIdle();
+                }
 
                 //如果强制打开 会略过销毁Hud的步骤  在销毁时再对closeinghud进行管理
                 if (!force)
@@ -370,11 +449,18 @@
 	/// <param name="_obj">_obj :加载好的资源</param>
 	private void LoadCallBack(ResLoadParams _param, UnityEngine.Object _obj)
 	{
-		// Mirrors the synchronous instantiation branch of _openHud, using the values stored in the
-		// load parameters.
+		// Mirrors the synchronous instantiation branch of _openHud. Force, name and open callback
+		// come from the pending request, which may combine several calls.
 		ResLoadHudParams _hudParam = _param as ResLoadHudParams;
 
-		// Only a loaded asset is handled.
+		// Without a request the HUD was closed, cleared or already opened during the load.
+		HudLoadRequest _request = _takeLoadRequest(_hudParam.hudType);
+		if (_request == null)
+		{
+			return;
+		}
+
+		// Only a loaded asset is opened.
 		if (_obj != null)
 		{
 			HudBase hud = null;
@@ -384,36 +470,27 @@
 			hud.name = _hudParam.hudType.ToString();
 
 			//如果强制打开 会略过销毁Hud的步骤  在销毁时再对closeinghud进行管理
-			if (!_hudParam.force)
+			if (!_request.force)
 			{
 				foreach (var closeHud in _closingHuds)
 				{
 					if (closeHud.Value.HudLevelType == hud.HudLevelType)
 					{
-						if (hud != null)
-						{
-							AllHuds.Instance.AddHideHud(hud);
-						}
-						if (_hudParam.callBack != null)
-						{
-							_hudParam.callBack(hud, _hudParam.hudType, _hudParam.hudType.ToString(), _hudParam.openCallBack);
-						}
-						// The wait panel opened by the asynchronous branch is force-closed after
-						// the open callback, on both exit paths.
-						Instance.CloseHud(HudType.HudWaitLoadPanel, true);
-						return;
+						AllHuds.Instance.AddHideHud(hud);
+						break;
 					}
 				}
 			}
 			
 			if (_hudParam.callBack != null)
 			{
-				_hudParam.callBack(hud, _hudParam.hudType, _hudParam.hudName, _hudParam.openCallBack);
-			}
-
-            Instance.CloseHud(HudType.HudWaitLoadPanel, true);
-		}
-
+				_hudParam.callBack(hud, _hudParam.hudType, _request.hudName, _request.openCallBack);
+			}
+		}
+
+		// Runs after the open callback, and also when the load failed. The wait panel stays while
+		// other HUDs are still loading.
+		_closeWaitPanelIfIdle();
 	}
 	
 	/// <summary>
@@ -441,6 +518,13 @@
 		}
 		#endregion
 		
+		// A HUD that is still loading has no instance to close, so its request is withdrawn, forced
+		// or not, and LoadCallBack ignores the asset when it arrives.
+		if (_takeLoadRequest(hudType) != null)
+		{
+			_closeWaitPanelIfIdle();
+		}
+
 		// A null result means nothing was closed, which is how CloseNestHud decides whether a Nest
 		// HUD was really closed.
 		HudBase hud = AllHuds.Instance.FindHud(hudType);
@@ -577,6 +661,8 @@
 		}
 		_openingHuds.Clear();
 		_closingHuds.Clear();
+		// Assets that are still loading are ignored when they arrive.
+		_loadingHuds.Clear();
 	}
 
     #region Notify
